The caret status test checks the "Sor: …, oszlop: … " label at one position only, the middle of the second line. A status that miscounts at the very start of the text, just before a newline, or at the end of the last line would still pass. The test should check those positions too, with the same expectation rule it uses today.

Today TheStatusShowsTheCaretsLineAndColumnFromOne is a single [Fact]. It puts "abc", "defg" and "h", joined by Environment.NewLine, into column 1 and focuses it. It selects an empty range at ("abc" + Environment.NewLine).Length + 2, raises KeyDown through OnKeyDown, and compares lineLabel with a string built from the box's own GetLineFromCharIndex and GetFirstCharIndexFromLine. With a two-character newline that caret is 7, and the expected label is "Sor: 2, oszlop: 3 ". This is the only position checked. The cases where an off-by-one usually hides are never touched: offset 0, the last column of a line right before its newline, and TextLength itself, where the caret sits after the last character.

I want the same test body to run over several (line, column) pairs, so I am turning it into a [Theory] with InlineData. Separate copied [Fact] methods would repeat the whole form set-up four times for a difference of two numbers. The text is kept as an array of lines, so the caret can be worked out from the pair. Take(pLine) skips the earlier lines, Sum adds each one's length plus Environment.NewLine.Length, and pColumn is added on top. This replaces the hand-written ("abc" + Environment.NewLine).Length + 2. It also stays right on a platform whose newline is one character, because it uses Environment.NewLine just as the joined text does. I keep the assertion exactly as it is. It derives the expected line and column from the text box's own numbering, the same way CaretOnLine does. A literal "Sor: 1, oszlop: 1 " in the InlineData would bring back the line-base question that the existing comment about Mono warns of.

The pairs are (0, 0) for the very start, (1, 2) for the case already tested, and (1, 4) for the end of "defg", where the caret sits on the first newline character. The last pair is (2, 1), the end of the text after "h". With a two-character newline, (0, 0) gives caret 0 and, on a box that counts lines from 0, "Sor: 1, oszlop: 1 ". (1, 4) gives caret 9 and "Sor: 2, oszlop: 5 ". (2, 1) gives 5 + 6 + 1 = 12, which equals TextLength, so the case reaches the end boundary and expects "Sor: 3, oszlop: 2 ". (1, 2) still gives 7 and "Sor: 2, oszlop: 3 ", so the original case is unchanged.

I also add a check that box.SelectionStart equals the computed caret right after Select. If the box clamped or moved the position, the label check would compare against a caret the box never had, and the test would say little. Take and Sum come from System.Linq, which the file already imports. The method name stays, and nothing else in the file or in the other test that uses CaretOnLine depends on this method.

The comment above the caret computation has to change, because it describes the single fixed position. It now says what the pair means, both parts counted from 0, and what each InlineData case stands for. The comment about OnKeyDown not moving the caret stays true and is left alone.

@@ -326,20 +326,29 @@
             }
         }
 
-        [Fact]
-        public void TheStatusShowsTheCaretsLineAndColumnFromOne()
-        {
-            using (MainForm form = Ui.StartMainForm())
-            {
-                CTextBox page = Open(form);
-                page.Text = "abc" + Environment.NewLine + "defg" + Environment.NewLine + "h";
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 2)]
+        [InlineData(1, 4)]
+        [InlineData(2, 1)]
+        public void TheStatusShowsTheCaretsLineAndColumnFromOne(int pLine, int pColumn)
+        {
+            // Lines of different lengths, so a wrong line or column shows in the label.
+            string[] lines = { "abc", "defg", "h" };
+            using (MainForm form = Ui.StartMainForm())
+            {
+                CTextBox page = Open(form);
+                page.Text = string.Join(Environment.NewLine, lines);
                 TextBox box = Focus(page, 1);
-                // The text box's own line and column of the caret, counted from 1.
-                int caret = ("abc" + Environment.NewLine).Length + 2;
-                // The caret sits 2 past the start of the second line, at the f of "defg". With a
-                // two-character newline it is 7, on line index 1, so the label reads "Sor: 2,
-                // oszlop: 3 ".
+                // The caret sits pColumn past the start of line pLine, both counted from 0: the
+                // lines before it are skipped together with their newlines. (1, 2) is the f of
+                // "defg", 7 with a two-character newline, so the label reads "Sor: 2, oszlop: 3 ".
+                // (0, 0) is the very start, (1, 4) the end of "defg" just before its newline and
+                // (2, 1) the end of the text. The label shows the text box's own line and column
+                // of the caret, counted from 1.
+                int caret = lines.Take(pLine).Sum(l => l.Length + Environment.NewLine.Length) + pColumn;
                 box.Select(caret, 0);
+                Assert.Equal(caret, box.SelectionStart);
                 // Calling OnKeyDown only raises the KeyDown event and does not move the caret, so
                 // the label shows the position set by Select.
                 Ui.Invoke(box, "OnKeyDown", new KeyEventArgs(Keys.Right));
